The rule that decides whether a paying office property is enabled is hard to follow. `IsEnabled` packs three things into one body: how a root is judged, how parent numbers are matched against the ';'-separated list, and how the chain of parents is walked. It ends in a redundant true/false return, and its comment says every root needs a row, which does not hold for headlines. Please restructure it so that each part of the rule can be read on its own, with accurate comments. Results, thrown exceptions and the public signature must stay exactly as they are.

`IsEnabled` answers one question by two unrelated routes. When `prop.Parents` is null or empty, the property is a root and is judged by its type or by its own row. Otherwise the answer comes from its parents: some row whose `Property.No` appears in `prop.Parents` must be selected and itself enabled. Both routes sit in one body, and the second is a single long condition that builds two strings, filters, and recurses. It then returns true from inside an `if` and false after it, although the condition already is the answer.

The comment on the root route is also slightly wrong. It says a root property requires a row in `PayingOfficesProperties`. The code tests `prop.Type == PayingOfficePropertyTypes.Headline` first and joins the row lookup with `||`, so a headline never reaches the lookup and needs no row. Only a root that is not a headline does. Somebody relying on that comment could go looking for a missing headline row that the rule never asks for, so I want the corrected statement to stand next to the expression it describes.

I split the rule along the lines it already has. `IsEnabled` keeps only the choice between root and non-root. `IsRootEnabled` holds the headline test and the row lookup, `HasEnabledParent` holds the walk over the rows, and `IsParentOf` holds the string comparison with the existing explanation about wrapping in ';'. The recursion still goes through `IsEnabled`, so a parent is judged by exactly the same rule as the property that started the walk. The header comment describes the walk as belonging to `IsEnabled` alone, so it has to mention the two halves as well.

An obvious alternative is to split `Parents` on ';' and compare the pieces with `No`. I leave that alone, because it is not strictly the same test. Wrapped in semicolons, a row whose `No` is itself "1.2;1.3" matches the list "1.2;1.3", while a comparison piece by piece does not match it. Such a number is probably never entered, but this work is meant to change structure and not results. The wrapped form is short and already explained, so giving it a name is enough.

The order of evaluation matters more than it looks. Today the `Where` checks the number first, then `Any` reads `Selected`, and only then does the recursion start. Folding the two calls into one `Any` with `&&` in that same sequence keeps this: rows are visited in list order, a row that does not match is never recursed into, and an unselected parent stops there. If the recursive call came before `Selected`, the walk would climb through unselected parents for nothing, and a circular reference among those could then recurse without end. I note that order in a comment so nobody swaps it casually.

Take a property with `Parents` "1.2;1.3" and one row whose property has `No` "1.3", is a headline without parents, and is selected. The present condition looks for ";1.3;" in ";1.2;1.3;", finds it, sees `Selected` true, recurses, and gets true from the headline test, so the result is true. With the split, `HasEnabledParent` asks `IsParentOf`, gets the same match, and recurses to `IsRootEnabled`, which returns true. If the only row has `No` "1.30", the text ";1.30;" is not contained, and both forms return false.

The failure cases stay put too. For a root with `Id` 7 that is not a headline, a row with `PropertyId` 7 and `Selected` false gives false now and afterwards. With no such row, `FirstOrDefault` returns null and reading `Selected` throws a `NullReferenceException`. `FirstOrDefault` with a predicate still returns null there, so the same exception follows. I avoid `First`, which would throw an `InvalidOperationException` instead. Selected properties that name each other as parents still recurse without end; a guard for that would be a separate change in behaviour.

For callers nothing moves. The payment office wizard page filters its properties with `PayingOffice.IsEnabled(x)`, and the header says `SelectedProperties` goes through the same method, so its name, parameter and return type stay public and unchanged. The helpers are private methods rather than properties, which keeps them away from anything that inspects the entity's public members, such as object mapping or serialization. `IsParentOf` can be static because it needs only the two properties it compares.

Tests should pin the rule through `IsEnabled` itself, not through the helpers. Worthwhile cases are an unselected headline root without a row giving true, an ordinary root following its row's flag, and an ordinary root without a row throwing. For children I would cover one selected and enabled parent out of two being enough, a selected parent whose own parent is unselected giving false, and "1.30" not matching a list that contains "1.3". Each of these should hold equally before and after the restructuring, which is the point of the exercise.

@@ -1,9 +1,10 @@
 /*
  * Paying office record optionally tied to one Location, with responsible person, department,
  * last-check fields, area rows and per-property selection rows. SelectedProperties filters those
- * rows through IsEnabled. IsEnabled walks each property's ';'-separated parent numbers
- * recursively, so a property counts only if a chain of selected parents leads back to a root that
- * is either selected or a headline.
+ * rows through IsEnabled. IsEnabled judges roots by IsRootEnabled and all others by
+ * HasEnabledParent, which walks the ';'-separated parent numbers recursively, so a property
+ * counts only if a chain of selected parents leads back to a root that is either selected or a
+ * headline.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -55,23 +56,34 @@
       }
     }
 
-     public bool IsEnabled(PayingOfficeProperty prop)
+    // A property without parents is a root and is judged on its own; any other one depends on
+    // its parents.
+    public bool IsEnabled(PayingOfficeProperty prop)
     {
-    // A root property requires a row for prop in PayingOfficesProperties. Without one,
-    // FirstOrDefault yields null and reading Selected throws. Headlines count as enabled whether
-    // selected or not.
-    if (String.IsNullOrEmpty(prop.Parents))
+      return String.IsNullOrEmpty(prop.Parents) ? IsRootEnabled(prop) : HasEnabledParent(prop);
+    }
+
+    // Headlines count as enabled whether selected or not, and need no row. Any other root requires
+    // a row for prop in PayingOfficesProperties. Without one, FirstOrDefault yields null and
+    // reading Selected throws.
+    private bool IsRootEnabled(PayingOfficeProperty prop)
+    {
       return prop.Type == PayingOfficePropertyTypes.Headline
-              ||       PayingOfficesProperties.Where(x=>x.PropertyId == prop.Id).FirstOrDefault()!.Selected;
+              || PayingOfficesProperties.FirstOrDefault(x => x.PropertyId == prop.Id)!.Selected;
+    }
+
+    // One selected parent that is itself enabled is enough. Selected is read before the recursive
+    // call, so the walk follows selected parents only.
+    private bool HasEnabledParent(PayingOfficeProperty prop)
+    {
+      return PayingOfficesProperties
+            .Any(x => IsParentOf(x.Property, prop) && x.Selected && IsEnabled(x.Property));
+    }
 
     // Both sides are wrapped in ';' so that only whole numbers match: Parents "1.2;1.3" becomes
     // ";1.2;1.3;", which contains ";1.3;" but not ";1.30;".
-    if (PayingOfficesProperties.Where(x=>(";" + prop.Parents + ";").Contains(";" + x.Property.No + ";")).Any(x=>x.Selected && IsEnabled(x.Property) ) )
-      return true;
-
-    return false;    
-
-
-
-  }
+    private static bool IsParentOf(PayingOfficeProperty candidate, PayingOfficeProperty prop)
+    {
+      return (";" + prop.Parents + ";").Contains(";" + candidate.No + ";");
+    }
 }
